Tween Through Points only treats its points as an open chain. Nothing tweens from the last point back to the first, and factors past either end stick there, so looping motion or closed outlines need the list doctored by hand. I want a per-component "Closed" option on the right-click menu, off by default, that completes the loop for every interpolation type and lets factors run round it in both directions. Normalized 1.0 should then land back at the start, and the Normalized help should say so. The setting should show on the component, support undo and survive saving. Existing definitions must behave as before.

The component reads a factor as a position along a chain of spans between neighbouring points. The chain has one span fewer than it has points, and that assumption sits in two places: the normalized rescale, which multiplies by Count - 1, and the index split, which clamps to Count - 2 with fraction 1. Both are right for an open list. Neither offers a way to say that the last point connects to the first.

Take four points at (0,0,0), (4,0,0), (4,4,0) and (0,4,0) with straight interpolation. Today a factor of 3.5 is past the last index, so it clamps to the pair (2, 1.0) and gives (0,4,0). A factor of -0.5 clamps to (0, 0) and gives (0,0,0). Anyone animating around that square sees the motion halt at the fourth corner.

Adding the first point to the end of the input by hand works around part of this, but only part. Factors still stop at the ends, and for the curved types the knot styles are Chord, ChordSquareRoot and Uniform, none of which is periodic. The curve would meet itself at the start point, most likely with a visible kink. So the option has to cover three things together: the extra span, the wrapping of factors, and the smooth join.

The most obvious way to expose this is a fifth input. I decide against it because the component's identity is fixed in saved documents, and a changed input set on an existing identity is probably going to raise complaints when an older document loads. A menu toggle with its own stored flag leaves the inputs and their order alone. The cost is that the option cannot be driven by a wire, which I accept for something that is set once per component.

For the extra span, I repeat the first point at the end of the local list before anything else uses it. The alternative is to keep the list as it is and carry a separate span count plus a modulo on every index + 1 access. Repeating the point is smaller and safer: Count - 1 is again the number of spans, Count - 2 is again the last span, and the straight evaluation needs no change at all.

Some lists already end where they start, since that is how closed polylines are often stored. Repeating the point there would create a span of zero length, where a whole unit of factor range yields the same point, and it would hand the interpolation two coincident points in a row. So I only add the point when the gap between first and last is larger than Rhino's zero tolerance. A list that is already a loop still gets wrapping and periodic knots.

Wrapping comes before the clamp. The remainder of the factor by the span count is taken, and the span count is added if the result is negative, because the C# remainder keeps the sign of its left operand. With the square closed, the list has five entries and four spans. Factor 3.5 stays 3.5, becomes the pair (3, 0.5) and gives (0,2,0). Factor -0.5 becomes 3.5 and gives the same point, while 4 becomes 0 and gives (0,0,0).

The existing clamp branches can stay behind the wrap. A tiny negative factor can round up to exactly the span count once the count is added, and the upper branch then returns the last span at fraction 1, which is the first point again. That is the correct answer, so no special case is needed.

The normalized path needs no new arithmetic. Its target interval is built from the list count, so it grows when the point is repeated. On the closed square a normalized 0.5 maps to 2 and gives (4,4,0), where the open list maps it to 1.5 and gives (4,2,0). Normalized 1.0 maps to 4, wraps to 0 and returns the start. The help text for Normalized currently promises the end point at 1.0, so it gets an extra line for Closed mode.

For the curved types I pick the periodic counterpart of each knot style, keeping the mapping from type number to style. The condition for falling back to straight spans also has to move. Two points closed into a loop become three entries, which would pass the present Count < 3 test, yet they only describe a path there and back. Closed mode therefore asks for four entries, meaning three distinct points, before it builds a curve.

Cutting the curve into spans is the delicate part. The evaluation relies on segments[k] running from point k to point k + 1. On a closed curve I do not want to depend on how Split treats the seam, as it may join the pieces on either side of it and shift the numbering. Instead I bracket the inner parameters with the ends of the domain and trim between neighbours, which gives one piece per span in order. This assumes the periodic curve has its seam at the first point, which still has to be confirmed in Rhino. The open path keeps using Split exactly as now.

One limit carries over. The split parameters come from ClosestPoint, so a loop that passes through the same location twice can yield a parameter from the wrong visit. That weakness already belongs to the open curve, and solving it needs a different way of finding parameters, so I leave it out of this work.

On persistence, I write the flag only when it is on, so an open component stores nothing extra. Reading treats a missing entry as off, and it assigns the field in every case. That matters for undo, which probably restores the component through the same read: going back to the open state must actively clear the flag. The caption under the component is refreshed at the same point, so it cannot disagree with the behaviour after loading or undoing.

Tests should pin the square at 3.5, -0.5, 4 and normalized 0.5 in both modes, and check that the open results are what they are today. They should also cover a list whose last point already equals its first, two points closed with a curved type, and each curved type at whole-number factors, where the result should land on the input points within tolerance. A save and reload with the option on, and one from a document without the entry, complete the set.

@@ -5,13 +5,17 @@
  * true. SolveInstance rescales the normalized factors first, then turns each factor into a clamped
  * span start index and a fraction kept in parallel lists. It then evaluates those pairs either on
  * straight spans or, for types 1 to 3 with at least three points, on pieces of one shared degree-3
- * interpolated curve.
+ * interpolated curve. In Closed mode, a right-click option that is off by default, the list is made
+ * to end at its first point, factors wrap around the loop instead of being clamped, and the shared
+ * curve is periodic.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Braravel.Components.Components_Point._1_Point
 {
@@ -35,7 +39,10 @@
                                         GH_ParamAccess.list, 0.5);
             // Normalized takes input index 2, so SolveInstance reads the interpolation type from
             // index 3.
-            pManager.AddBooleanParameter("Normalized", "N", "If True, use a normalized tween factor (Factor 0.0 = Point at P start, Factor 1.0 = Point at P end)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Normalized", "N",
+                                         "If True, use a normalized tween factor (Factor 0.0 = Point at P start, Factor 1.0 = Point at P end)" + Environment.NewLine +
+                                         "In Closed mode, Factor 1.0 = back at P start",
+                                         GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
         }
 
@@ -72,10 +79,24 @@
                     _interpolationType = 0;
                 }
 
+                // Closed mode adds the span from the last point back to the first by repeating the
+                // first point at the end, so the code below still sees Count - 1 spans. A list
+                // that already ends where it starts is a loop as it stands, and repeating its
+                // point would only add a span of zero length.
+                if (_closed)
+                {
+                    double _gap = _points[0].DistanceTo(_points[_points.Count - 1]);
+                    if (_gap > Rhino.RhinoMath.ZeroTolerance)
+                    {
+                        _points.Add(_points[0]);
+                    }
+                }
+
                 // Each factor is rescaled in place from 0..1 to 0..Count - 1 before the index
                 // split. NormalizedParameterAt on 0..1 returns the value unchanged, and
-                // ParameterAt then multiplies it by Count - 1, so with 5 points 0.625 becomes 2.5.
-                // Values outside 0..1 map beyond that range and are clamped by the next loop.
+                // ParameterAt then multiplies it by Count - 1, so with 5 points 0.625 becomes 2.5,
+                // or 3.125 when Closed mode has raised Count to 6. Values outside 0..1 map beyond
+                // that range, and the next loop clamps them or, in Closed mode, wraps them.
                 if (_normalized)
                 {
                     Interval normalizedDomainF = new Interval(0.0, 1.0);
@@ -97,9 +118,14 @@
                     int _currIndex = 0;
                     double _currFractional = 0.0;
 
-                    // Example with 4 points: factors [-1, 1.25, 3] give pairs (0, 0), (1, 0.25)
-                    // and (2, 1.0). Clamping to Count - 2 with fraction 1 keeps index + 1 inside
-                    // the list while still reaching the last point.
+                    if (_closed)
+                    {
+                        _factors[i] = WrapFactor(_factors[i], _points.Count - 1);
+                    }
+
+                    // Example with 4 points in an open list: factors [-1, 1.25, 3] give pairs
+                    // (0, 0), (1, 0.25) and (2, 1.0). Clamping to Count - 2 with fraction 1 keeps
+                    // index + 1 inside the list while still reaching the last point.
                     if (_factors[i] <= 0.0)
                     {
                         _currIndex = 0;
@@ -124,7 +150,10 @@
 
                 // Two points give no inner split points, so the straight path is taken whatever
                 // the type. Example: start (0,0,0), next (4,0,0) and fraction 0.25 give (1,0,0).
-                if (_interpolationType == 0 || _points.Count < 3)
+                // A closed loop needs three distinct points for a curve, which makes a Count of 4
+                // with the repeated first point. Anything less runs there and back on one line.
+                int _minCurveCount = _closed ? 4 : 3;
+                if (_interpolationType == 0 || _points.Count < _minCurveCount)
                 {
                     for (int i = 0; i < _factors.Count; i++)
                     {
@@ -137,9 +166,10 @@
                 else
                 {
                     List<CurveKnotStyle> _styles = new List<CurveKnotStyle>();
-                    _styles.Add(CurveKnotStyle.Chord);
-                    _styles.Add(CurveKnotStyle.ChordSquareRoot);
-                    _styles.Add(CurveKnotStyle.Uniform);
+                    // The periodic styles keep the same spacing and join smoothly at the first point.
+                    _styles.Add(_closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord);
+                    _styles.Add(_closed ? CurveKnotStyle.ChordSquareRootPeriodic : CurveKnotStyle.ChordSquareRoot);
+                    _styles.Add(_closed ? CurveKnotStyle.UniformPeriodic : CurveKnotStyle.Uniform);
 
                     // Index type - 1 maps 1 to Chord, 2 to ChordSquareRoot and 3 to Uniform knot
                     // spacing, and the curve passes through every input point.
@@ -154,7 +184,16 @@
                         _splitParams.Add(p);
                     }
 
-                    Curve[] segments = _interpolatedCurve.Split(_splitParams);
+                    Curve[] segments;
+                    if (_closed)
+                    {
+                        segments = SplitClosedCurve(_interpolatedCurve, _splitParams);
+                    }
+                    else
+                    {
+                        segments = _interpolatedCurve.Split(_splitParams);
+                    }
+
                     // Factors in the same span share one segment, and each takes the point at its
                     // fraction of that segment's arc length.
                     for (int i = 0; i < _factors.Count; i++)
@@ -180,6 +219,80 @@
             {
                 return Properties.Resources.PfTwnThruPtsIcon;
             }
+        }
+
+        // True when the points are treated as a loop. Toggled from the component menu and stored
+        // with the document, so the inputs stay as they are.
+        private bool _closed = false;
+
+        // Brings a factor into the range of one lap. With 4 spans, 5.5 becomes 1.5 and -0.5
+        // becomes 3.5. The remainder keeps the sign of the factor, hence the shift.
+        private static double WrapFactor(double factor, int spanCount)
+        {
+            double _wrapped = factor % spanCount;
+            if (_wrapped < 0.0)
+            {
+                _wrapped += spanCount;
+            }
+            return _wrapped;
+        }
+
+        // Cuts a closed curve into one piece per span, starting at the seam. Trimming between
+        // neighbouring parameters keeps the seam as a cut, so piece k starts at point k.
+        private static Curve[] SplitClosedCurve(Curve curve, List<double> innerParams)
+        {
+            List<double> _bounds = new List<double>();
+            _bounds.Add(curve.Domain.Min);
+            _bounds.AddRange(innerParams);
+            _bounds.Add(curve.Domain.Max);
+
+            Curve[] _pieces = new Curve[_bounds.Count - 1];
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                _pieces[i] = curve.Trim(_bounds[i], _bounds[i + 1]);
+            }
+            return _pieces;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem _closedItem = Menu_AppendItem(menu, "Closed", Menu_ClosedClicked, true, _closed);
+            _closedItem.ToolTipText = "Tween from the last point back to the first, and wrap factors around the loop";
+        }
+
+        private void Menu_ClosedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed");
+            _closed = !_closed;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _closed ? "Closed" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the closed state is written, so an open component stores nothing extra.
+            if (_closed)
+            {
+                writer.SetBoolean("Closed", _closed);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means open, and has to reset a component that is closed now.
+            bool _storedClosed = false;
+            reader.TryGetBoolean("Closed", ref _storedClosed);
+            _closed = _storedClosed;
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         /// <summary>
